The session helper that starts play only lets a test set two relations, the villagers' and the wolves'. Any other faction has to be seeded by writing the raw save keys by hand before starting, as the minimap test does. That spreads the key format across tests, and a hand-written key for the villagers or wolves faction would be overwritten by the helper's defaults without any sign. Tests should be able to give any faction's relation when starting a session, and an explicit value should win over the defaults. New cases should pin that down for both the hunting and greeting boundaries.

Right now Start has four optional parameters: select, villagers, wolves and scene. It writes exactly two PlayerPrefs keys, "Fuction[1][3]" from villagers and "Fuction[1][8]" from wolves, then calls Play and waits three seconds. The header comment explains why the order matters. The scene loads inside Play, so every relation has to be stored before that call.

Only the two factions Start knows about get this treatment. MinimapSignsShowRelationAndRole needs factions 2 and 11 as well, so it calls PlayerPrefs.SetInt("Fuction[1][2]", 80) and PlayerPrefs.SetInt("Fuction[1][11]", 50) itself before Start. That works, but the key format is now spelled out in two places. There is also a worse trap. If a future test wrote "Fuction[1][3]" by hand the same way, Start would overwrite it with the default 90, and the test would quietly run against the wrong relation.

The fix I want is an option on Start for arbitrary (faction, value) pairs. Start writes them after the two named ones, so they override the defaults. I'll add a trailing params parameter of type (int faction, int value)[] named relations. A params parameter may follow optional ones in C#, and every existing call keeps compiling unchanged. That covers Start(), Start(select), Start(scene: "_map_5"), Start(wolves: relation) and Start(villagers: relation), and when no pairs are given the array is just empty. Tuples are already used in this file, in the pet position assertion, so the tuple element type fits the file's style.

I considered a separate static helper that tests call before Start. The ordering problem rules it out as the public way in, because Start would still write its defaults afterwards. I still want one place that builds the key, though. So I'll add a small static Relation(faction, value) that does the SetInt, and Start will use it for villagers, wolves and each extra pair. The named parameters stay as they are, since many tests rely on them. The string "Fuction[1][" + faction + "]" gives exactly the same keys as today: faction 3 gives "Fuction[1][3]" and faction 8 gives "Fuction[1][8]".

Here is how the ordering works out. With Start(relations: new[] { (3, 69) }), Start first writes 90 to "Fuction[1][3]" and then 69. The stored value when Play runs is 69. Under the present code there is no way to say this through Start short of the villagers parameter. With Start(wolves: 90, relations: new[] { (8, 40) }), the stored wolf relation is 40. The last write wins because the loop runs after the named writes.

Callers pass the pairs by name, as in Start(relations: new[] { (2, 80), (11, 50) }). Passing them positionally would mean spelling out select, villagers, wolves and scene first. The untyped new[] of (int, int) tuples converts to the named tuple array by identity, so no casts are needed.

The minimap test becomes Start(relations: new[] { (2, 80), (11, 50) }) in place of its two SetInt lines. Nothing else in it changes: the same keys get the same values before Play, and every assertion stays. The header comment says the values Start writes must be in place before Play. It stays true but should mention that the extra pairs are written there too, so I'll widen that sentence. I'll also extend the comment above Start to explain the pairs and the override order.

Two new cases pin the option down, and both reuse boundaries the file already asserts. AWildCreatureHuntsAtFortyOrLess shows that 40 hunts and 41 does not. A new theory sets wolves to 90, far from that boundary, and passes the relation through a faction-8 pair. It expects the same outcome at 40 and 41, which proves the pair reaches the game and beats the named value. BelowSeventyAnNpcGrumbles shows that 69 grumbles and 70 greets. A new theory passes the villagers' value only as a faction-3 pair, leaving villagers at its default 90. It expects the grumble at 69 and the friendly line at 70. The 69 case is the one that would fail if the defaults were written last.

On edge cases, an empty pair list behaves exactly like today. Two pairs for the same faction resolve to the later one, since each is written in turn. I'm not validating faction numbers. The helper writes whatever key it is given, which matches how the tests already poke PlayerPrefs directly, and a wrong faction would show up as a failing assertion anyway. The save slot stays fixed at 1, as it is in every key the file writes today. QuestObjectsTakeTheirItem still sets its bag and quest item keys by hand. Those are items rather than relations, so they are outside this option and I'll leave them alone.

@@ -4,7 +4,8 @@
  * component fields. Meet, Controller and Sign look objects up by name on every call, so they only
  * work while that object still exists in the scene. Sign returns the DropItem's QuestSignObj,
  * which the tests expect to be null whenever no quest sign shows. The relation values that Start
- * writes must be in place before Play, because the scene is loaded inside Play.
+ * writes, its two named ones and any extra (faction, value) pairs, must be in place before Play,
+ * because the scene is loaded inside Play.
  */
 using System.Linq;
 using Host;
@@ -17,15 +18,22 @@
 	public class CreatureTests : World
 	{
 		// Titano (the villagers, the boar) 90, Vioc (the wolves) 10, as a new game of this class sets them.
-		void Start(int select = 2, int villagers = 90, int wolves = 10, string scene = "_map_1")
-		{
-			// Both relation keys are written before Play, so they are already stored when the
+		// Any other faction's relation can be given as (faction, value) pairs. They are written after
+		// the two above, so a pair for faction 3 or 8 overrides villagers or wolves.
+		void Start(int select = 2, int villagers = 90, int wolves = 10, string scene = "_map_1", params (int faction, int value)[] relations)
+		{
+			// All relation keys are written before Play, so they are already stored when the
 			// scene loads.
-			PlayerPrefs.SetInt("Fuction[1][3]", villagers);
-			PlayerPrefs.SetInt("Fuction[1][8]", wolves);
+			Relation(3, villagers);
+			Relation(8, wolves);
+			foreach ((int faction, int value) in relations)
+				Relation(faction, value);
 			Play(select, scene);
 			Run("wait 3");
 		}
+
+		// Stores save slot 1's relation with one faction under the key form Start writes.
+		static void Relation(int faction, int value) { PlayerPrefs.SetInt("Fuction[1][" + faction + "]", value); }
 
 		/// <summary>
 		/// Walks the hero to the named object and taps it, then lets half a second pass so the
@@ -178,9 +186,7 @@
 		[Fact]
 		public void MinimapSignsShowRelationAndRole()
 		{
-			PlayerPrefs.SetInt("Fuction[1][2]", 80);
-			PlayerPrefs.SetInt("Fuction[1][11]", 50);
-			Start();
+			Start(relations: new[] { (2, 80), (11, 50) });
 			string[] shown = { "Wolf", "Dog", "Villager", "Deer", "BindNpc", "ShopNpc", "SoukoNpc", "HakobiNpc", "Elder" };
 			// The first renderer among each object's children carries a material named after its
 			// relation (Bad, Natural, Good, NotAttack) or its role, and the list is matched to
@@ -247,6 +253,18 @@
 		}
 
 		[Theory]
+		[InlineData(40, true)]
+		[InlineData(41, false)]
+		public void AGivenRelationDecidesTheWolvesHunt(int relation, bool hunts)
+		{
+			// wolves is left at 90, far above the boundary, and the pair for faction 8 is written
+			// after it, so the pair alone decides whether the wolf hunts.
+			Start(wolves: 90, relations: new[] { (8, relation) });
+			Run("go Wolf", "wait 0.2");
+			Assert.Equal(hunts, Controller("Wolf").target == Hero);
+		}
+
+		[Theory]
 		[InlineData(69, "\"What do you want?\"")]
 		[InlineData(70, "\"Hello, traveller.\"")]
 		public void BelowSeventyAnNpcGrumbles(int relation, string said)
@@ -254,6 +272,18 @@
 			// The villagers' relation sets the greeting: 69 gives the grumble and 70 gives the
 			// friendly line.
 			Start(villagers: relation);
+			Meet("Villager");
+			Assert.Contains(said, Show("CommentStr"));
+		}
+
+		[Theory]
+		[InlineData(69, "\"What do you want?\"")]
+		[InlineData(70, "\"Hello, traveller.\"")]
+		public void AGivenRelationOverridesTheVillagersDefault(int relation, string said)
+		{
+			// villagers keeps its default 90; the pair for faction 3 is written after it, so 69
+			// still brings the grumble.
+			Start(relations: new[] { (3, relation) });
 			Meet("Villager");
 			Assert.Contains(said, Show("CommentStr"));
 		}
